The profile and editor tests cover the main happy paths but leave several everyday cases unchecked. Nothing pins down what happens when a new profile is cancelled, when an existing profile is saved under a new name, when that new name belongs to another profile, or when the only profile is deleted. The default gender of a profile saved without a choice is never checked, and the empty player options screen is only partly checked. The colour string tests also skip some forms. A regression in any of these would go unnoticed, so they should be covered.

The player options tests drive the menus through the string commands of the host: open, click, type, show, gender, screen, frame, mouse and close. They read state through the same show command, through ProfileSDF and through PlayerProfile.LoadLocalProfile. Each test covers one main scenario. There are gaps between them that a maintainer would reasonably want closed. I want to close them with checks and whole new cases. I will loosen or drop nothing.

The first gap is the empty state. PlayerOptionsListSelectAndPlay starts with no profiles. It checks that lblCreateFirst is active and that btnPlay is inactive. Later, once Bob is selected, it checks that btnCustomize is active. It never checks that btnCustomize is inactive while there is nothing to customise. One line beside the btnPlay check closes that. It matters because the customise path reads the current profile, and a live button with no profile would probably fail badly.

The same test creates Bob with "gender female" and Alice with no gender command. It then proves only Bob's gender is stored. Right after the list check, the star is on Alice, because the comment says the profile saved last is selected. So I can assert that CurrentProfileName is "Alice" and that LoadLocalProfile().IsMale is true at that point. That pins the default: a profile saved without a gender choice keeps the male avatar. The rest of the file points the same way, since the archetype editor opens on MaleBody_d. The existing Bob check still follows unchanged.

The second gap is cancelling a new profile. ProfileCreatorRandomGenderSaveAndCancel cancels only while customising an existing profile, Eve. There it checks the profile list and nothing else. I add one line there to check that Eve is still current after the cancel. I also add a separate case for cancelling a brand-new profile. It starts from Profiles("Bob"), opens btnNew and types Zed, then confirms MenuBackground is inactive as the creator test already shows. It then cancels. Afterwards I expect OptionsPlayer to be open and MenuBackground to be active again. The stored profiles should be exactly { "Bob" }, the list should read "OptionsPlayer/ProfileList: *Bob", and Bob should still be current. The existing test shows that Save restores the background. I infer that Cancel probably does the same, because it also leaves the creator. If the implementation disagrees, that is a real finding, since a hidden background after Cancel would leave the menu bare.

The third gap is renaming. The Eve test's comment, "Zed is neither added nor used to rename Eve", implies that Save in that flow renames the edited profile. No test shows that. The new rename case first saves Alice and then Bob, with Bob female. Bob is saved last, so he is selected, and btnCustomize edits him. Typing Dan and saving should then give the list "OptionsPlayer/ProfileList: Alice, *Dan". The list is alphabetical and the star marks the profile saved last. Bob must no longer be among the stored profiles, and Dan must be current. Checking IsMale is false afterwards shows the rest of the profile travels with the name. A rename done as copy-and-delete could drop the gender. I use Assert.DoesNotContain for Bob rather than an exact array, because the order GetProfiles returns is only shown for a single element.

Take that rename as a worked example. Before it, the stored names are Alice and Bob, Bob is current, and his gender is female. Afterwards, under the intended behaviour, the names are Alice and Dan, Dan is current, and LoadLocalProfile().IsMale is false. Today none of these values is asserted, so a rename that left Bob behind beside a new Dan would pass every existing test.

The fourth gap is the duplicate-name rule while editing. SaveNeedsANewNonEmptyNameUnlessEditing shows two things. For a new profile, Save is inactive for an existing name. When editing, the profile's own name is accepted. It does not show that editing still rejects another profile's name. Without that check, a loose "editing skips the check" rule would pass, and two profiles could end up with one name. The new case builds Bob and Alice and selects Bob with a click on the list. It then customises him and types Alice, and expects "ProfileCreator/Buttons/btnSave: inactive". Typing Bob again should give active. I rely on type replacing the field's text. The existing tests already do that when Zed is typed over Eve. I avoid the empty-name case while editing, because it would need an empty argument to type, and I do not want a check to rest on that.

The fifth gap is deleting the last profile. DeletingTheSelectedProfileSelectsTheFirstLeft covers deletion with profiles left over. With one profile there is nothing left to select. The expected result is the same empty state the first test starts from. The new case takes Profiles("Bob"), clicks btnCopy, then pnlDelete/btnDelete. It expects GetProfiles to be empty and pnlDelete to be inactive. It expects lblCreateFirst active, btnPlay inactive and btnCustomize inactive. This is the edge where selection code most often goes wrong. "Select the first remaining profile" on an empty list is exactly where an index error hides. I do not check the text of an empty ProfileList, because the tests never show how it renders.

The sixth gap is in EditorColourStrings. It shows that "#" and "0x" both parse six hex digits, but on different values. It also shows four bytes setting the alpha. I add a check that "#303850" parses to the same colour as "0x303850", and that "0xC0C0A0" matches the colour "#C0C0A0" gives. That confirms the two prefixes are interchangeable rather than two separate parsers that happen to agree. The existing comment, "Four comma-separated bytes set the alpha as well", implies that three bytes give an opaque colour. The colour picker and preview already print three-part values like "192,192,160" and "0,128,0". So I assert that Parse("10,20,30") equals new Color32(10, 20, 30, 255). I stay away from lowercase hex and other slot names. The file only proves that HairColor yields the first fallback, and guessing which fallback other names map to would be inventing behaviour.

I considered putting these checks into the existing tests instead of new cases. For the three small checks that fit an existing flow I do that: the empty-state button and the default gender, and the current profile after the Eve cancel. The cancel, rename, name-clash and delete-last scenarios each need their own starting state. Folding them into existing tests would make a failure hard to place, and would couple unrelated steps. The Profiles helper already makes a fresh starting state cheap, so separate [Fact] methods fit the file's style. I keep the helper itself unchanged, since every test leans on it.

Everything stays within calls the file already makes. That means host.Run with existing commands, ProfileSDF.CurrentProfileName, new ProfileSDF().GetProfiles(), PlayerProfile.LoadLocalProfile().IsMale, Parse, and Color and Color32. The only new pieces are the xUnit assertions Assert.Empty and Assert.DoesNotContain, which come from the library already imported. No new using is needed.

The comments follow the file's habit of one explanatory line or two before a non-obvious check. They say why the expected value holds, such as the star following the profile saved last, and not what the assert mechanically does. No existing comment becomes false. The list comment in the first test still holds, because the new checks only confirm that Alice is the selected profile it describes.

@@ -27,12 +27,16 @@
 		Host host = Profiles();
 		Assert.Equal("OptionsPlayer/lblCreateFirst: active", host.Run("show OptionsPlayer/lblCreateFirst"));
 		Assert.Equal("OptionsPlayer/btnPlay: inactive", host.Run("show OptionsPlayer/btnPlay"));
+		Assert.Equal("OptionsPlayer/btnCustomize: inactive", host.Run("show OptionsPlayer/btnCustomize"));
 		Assert.Equal("characterPreview: open", host.Run("show characterPreview"));
 		host.Run("click OptionsPlayer/btnNew", "type ProfileCreator/ProfileName Bob", "gender female", "click ProfileCreator/Buttons/btnSave");
 		host.Run("click OptionsPlayer/btnNew", "type ProfileCreator/ProfileName Alice", "click ProfileCreator/Buttons/btnSave");
 		// The list is alphabetical. The star marks the selected profile, which is the one saved
 		// last.
 		Assert.Equal("OptionsPlayer/ProfileList: *Alice, Bob", host.Run("show OptionsPlayer/ProfileList"));
+		// Alice was saved without a gender choice, so she keeps the default male avatar.
+		Assert.Equal("Alice", ProfileSDF.CurrentProfileName());
+		Assert.True(PlayerProfile.LoadLocalProfile().IsMale);
 		host.Run("click OptionsPlayer/ProfileList/Bob");
 		Assert.Equal("Bob", ProfileSDF.CurrentProfileName());
 		// The gender chosen while creating the profile is stored with it.
@@ -73,6 +77,23 @@
 		// rename Eve.
 		host.Run("type ProfileCreator/ProfileName Zed", "click ProfileCreator/Buttons/btnCancel");
 		Assert.Equal(new[] { "Eve" }, new ProfileSDF().GetProfiles());
+		Assert.Equal("Eve", ProfileSDF.CurrentProfileName());
+	}
+
+	[Fact]
+	public void CancellingANewProfileKeepsTheList()
+	{
+		Host host = Profiles("Bob");
+		host.Run("click OptionsPlayer/btnNew", "type ProfileCreator/ProfileName Zed");
+		Assert.Equal("MenuBackground: inactive", host.Run("show MenuBackground"));
+		host.Run("click ProfileCreator/Buttons/btnCancel");
+		// Cancel leaves the creator just as Save does, but nothing is stored and the selection
+		// stays on Bob.
+		Assert.Equal("OptionsPlayer: open", host.Run("show OptionsPlayer"));
+		Assert.Equal("MenuBackground: active", host.Run("show MenuBackground"));
+		Assert.Equal("OptionsPlayer/ProfileList: *Bob", host.Run("show OptionsPlayer/ProfileList"));
+		Assert.Equal(new[] { "Bob" }, new ProfileSDF().GetProfiles());
+		Assert.Equal("Bob", ProfileSDF.CurrentProfileName());
 	}
 
 	[Fact]
@@ -116,6 +137,31 @@
 	}
 
 	[Fact]
+	public void EditingRejectsTheNameOfAnotherProfile()
+	{
+		Host host = Profiles("Bob", "Alice");
+		host.Run("click OptionsPlayer/ProfileList/Bob", "click OptionsPlayer/btnCustomize");
+		// Only the edited profile's own name is exempt from the duplicate check.
+		Assert.Equal("ProfileCreator/Buttons/btnSave: inactive", host.Run("type ProfileCreator/ProfileName Alice", "show ProfileCreator/Buttons/btnSave"));
+		Assert.Equal("ProfileCreator/Buttons/btnSave: active", host.Run("type ProfileCreator/ProfileName Bob", "show ProfileCreator/Buttons/btnSave"));
+	}
+
+	[Fact]
+	public void SavingAnEditedProfileUnderANewNameRenamesIt()
+	{
+		Host host = Profiles("Alice");
+		host.Run("click OptionsPlayer/btnNew", "type ProfileCreator/ProfileName Bob", "gender female", "click ProfileCreator/Buttons/btnSave");
+		// Bob was saved last, so he is selected and btnCustomize edits him.
+		host.Run("click OptionsPlayer/btnCustomize", "type ProfileCreator/ProfileName Dan", "click ProfileCreator/Buttons/btnSave");
+		// The profile takes the new name in place; no copy under the old name stays behind.
+		Assert.Equal("OptionsPlayer/ProfileList: Alice, *Dan", host.Run("show OptionsPlayer/ProfileList"));
+		Assert.DoesNotContain("Bob", new ProfileSDF().GetProfiles());
+		Assert.Equal("Dan", ProfileSDF.CurrentProfileName());
+		// The rest of the profile moves with the name.
+		Assert.False(PlayerProfile.LoadLocalProfile().IsMale);
+	}
+
+	[Fact]
 	public void DeletingTheSelectedProfileSelectsTheFirstLeft()
 	{
 		Host host = Profiles("Bob", "Alice", "Carl");
@@ -129,6 +175,19 @@
 		Assert.Equal("Alice", ProfileSDF.CurrentProfileName());
 	}
 
+	[Fact]
+	public void DeletingTheOnlyProfileLeavesTheEmptyState()
+	{
+		Host host = Profiles("Bob");
+		host.Run("click OptionsPlayer/btnCopy", "click OptionsPlayer/pnlDelete/btnDelete");
+		Assert.Empty(new ProfileSDF().GetProfiles());
+		Assert.Equal("OptionsPlayer/pnlDelete: inactive", host.Run("show OptionsPlayer/pnlDelete"));
+		// With nothing left to select, the screen falls back to the state it starts in.
+		Assert.Equal("OptionsPlayer/lblCreateFirst: active", host.Run("show OptionsPlayer/lblCreateFirst"));
+		Assert.Equal("OptionsPlayer/btnPlay: inactive", host.Run("show OptionsPlayer/btnPlay"));
+		Assert.Equal("OptionsPlayer/btnCustomize: inactive", host.Run("show OptionsPlayer/btnCustomize"));
+	}
+
 	static Color Parse(string _color)
 	{
 		return getColorFromString(_color, Color.red, Color.blue, Color.green);
@@ -145,6 +204,11 @@
 		// Six hex digits with "#" or "0x" give an opaque colour.
 		Assert.Equal((Color)new Color32(192, 192, 160, 255), Parse("#C0C0A0"));
 		Assert.Equal((Color)new Color32(48, 56, 80, 255), Parse("0x303850"));
+		// The two prefixes are interchangeable.
+		Assert.Equal(Parse("0x303850"), Parse("#303850"));
+		Assert.Equal(Parse("#C0C0A0"), Parse("0xC0C0A0"));
+		// Three comma-separated bytes leave the colour opaque.
+		Assert.Equal((Color)new Color32(10, 20, 30, 255), Parse("10,20,30"));
 		// Fewer than six hex digits and unknown names fall back to white.
 		Assert.Equal(Color.white, Parse("#1234"));
 		Assert.Equal(Color.white, Parse("0x1234"));
